Stepping through characters in the practice CPU tab redoes the layout of the option rows on every step, even when the same rows stay visible. That work should happen only when the rows really appear or disappear, so that scrolling the roster stays cheap.

ShowCPUSettings does its full work on every call. It sets the active flag on the parent of each option row and then calls gridOptions.Reposition(), whatever state the rows are already in. The character picker probably calls it on each option change, with true for any real character and false for NONE, so a player scrolling through the roster asks for the same visible layout again and again. Setting an object active when it already is should be cheap; the grid pass, which has to walk and place its children, is probably the larger part.

I want the method to remember the visibility it last applied and return at once when asked for the same value. I prefer this to comparing the old and new character names at the call site, because the stored name can probably be reloaded from gameplay while the rows stay as they were, and a name comparison could then leave the rows hidden for a real character. What matters is what was last done to the rows, and this method is the place that knows it.

The first call needs care. Before it, the rows have whatever active state the scene gave them, so a plain bool starting at false would wrongly skip an initial request to hide them. A nullable bool has no value at that point, equals neither true nor false, and lets the first call through. I record the value after Reposition, so a pass that fails partway is not remembered as applied. I still have to check that no other code switches these row parents on or off, since the remembered value would then be stale.

Take a step from one real character to another, where value is true both times. Today the second call sets every row active again and repositions the grid; with the change cpuSettingsVisible is already true and the call returns immediately. Going on to NONE passes false, which differs from true, so the rows are hidden and the grid is repositioned once, as today. A test should pin down that the first call applies for both true and false, that a repeated value causes no second reposition, and that true, false, true applies all three times.

@@ -38,6 +38,12 @@
     /// once. OnDestroy removes the handlers subscribed with it.
     /// </summary>
     private bool initializedPT = false;
+
+    /// <summary>
+    /// Row visibility last applied by ShowCPUSettings. Null until its first call, because the rows
+    /// start in whatever state the scene gives them.
+    /// </summary>
+    private bool? cpuSettingsVisible = null;
 
     /// <summary>
     /// Handle of the character swap started by GameModeHandler. SetCharacterCR stops it before
@@ -259,9 +265,14 @@
 
     /// <summary>
     /// Hides or shows each option row through its parent object, then repositions the grid so the
-    /// visible rows close up.
+    /// visible rows close up. Does nothing when the rows are already in the requested state, so
+    /// stepping from one character to another costs no layout pass.
     /// </summary>
     void ShowCPUSettings(bool value) {
+        if (cpuSettingsVisible == value) {
+            return;
+        }
+
         toggleBehavior.transform.parent.gameObject.SetActive(value);
         toggleMaintainDamage.transform.parent.gameObject.SetActive(value);
         sliderDamage.transform.parent.gameObject.SetActive(value);
@@ -273,6 +284,9 @@
         toggleJumpOutOfHitStun.transform.parent.gameObject.SetActive(value);
 
         gridOptions.Reposition();
+
+        // Stored last, so only a completed pass counts as applied.
+        cpuSettingsVisible = value;
     }
 
     /// <summary>
